On the command interface page, the two logs run for as long as the page is shown. On a busy device, a service user cannot hold them still to read an exchange; the only way to stop the interface is to hide the page. Nothing on the page says whether the interface is running, stopped or missing either.

Let the user pause and resume the interface from the page, with the command box unavailable while paused. A pause must survive hiding and showing the page and swapping the client or commander. Show the current state on the page. Pages that nobody pauses must start and stop as they do now.

The form owns one CommandInterface and has exactly one thing that decides whether it runs: isStarted, which is true between OnShow and OnHide. OnShow calls start, OnHide calls stop, and setClient and SetCommander start a replacement only if the flag is set. So the interface's running state is simply the page's display state, and the person looking at the page has no say in it. That is the whole cause of the problem: there is no second input.

The missing feedback has the same root. The form knows whether it has an interface and whether it has been told that it is on display, but it never turns that into anything the user can see. An empty log could mean a quiet device, a page that was never told it is shown, or no interface at all, and all three look alike.

What I want is a second condition beside isStarted: the interface should run when the page is shown and the user has not paused it. I put that in one small property, shouldRun, so the replacement path cannot drift away from the rule. The pause itself lives in a check box, and isPaused reads pauseBox.Checked directly. A separate boolean would be one more thing to keep in step with what the user sees ticked, and it would buy nothing.

The obvious alternative is to let the pause clear isStarted. That breaks quickly. If pausing made isStarted false, a later OnShow would set it again and start the interface behind a ticked box, and resuming would have no way to tell a shown page from a hidden one. The two facts are independent, so they stay separate. Another alternative is to leave the interface running and only hold back the text, buffering it for later. That needs support from the log controls that nothing here shows, and it raises questions about how much to keep. Using stop and start relies only on what the form already does each time the page is hidden and shown.

The cost is that whatever passes during a pause is probably not recorded, just as it is probably not recorded today while the page is hidden. I infer that from stop being the hide path; its effect on both logs still has to be checked against a real device. For the user's purpose, holding an exchange still long enough to read it, that loss is acceptable, and the state text says that logging resumes when the box is unticked.

The command box needs its own treatment. It is handed to the CommandInterface constructor, and I cannot tell from the form whether a stopped interface still reacts to what is typed there. Sending a command whose reply never appears would be a nasty trap, so I disable commandEdit while paused and enable it again on resume. I do this only in the check box handler, so a page that nobody pauses never has its edit box touched by the new code.

setClient and SetCommander currently repeat the same sequence: stop if started, dispose, construct, start if started. Adding the pause condition to both copies, at both ends, would mean four places to get right. I move the shared halves into releaseInterface and activateInterface and leave only the constructor call in each public method, since that is the only part that differs by type. The order of stop, Dispose, construction and start stays the same.

releaseInterface also sets the field to null after disposing. Today, if the CommandInterface constructor throws, the field still refers to the disposed instance, and a later OnShow would start it. With the state now displayed, that stale reference would also make the page claim an interface it does not have. Clearing it means a failed replacement leaves the page honestly empty. This is the one lifecycle difference outside pausing, and it only appears when construction fails.

Take a shown page with an interface, where a new client is passed to setClient. Under the present lines isStarted is true, so the old interface is stopped and disposed, and the new one is built and started. With the box unticked, shouldRun is true and the new lines make the same calls, after which the state reads "Running". With the box ticked, shouldRun is false: the old interface is not stopped a second time, it is disposed, the new one is built but not started, and the state reads "Paused - untick to resume logging and commands". Unticking then calls start on the new interface.

As a second example, take a form built without a client. Today OnShow finds commandInterface null, sets isStarted to true, and the page looks no different. With the new lines the state reads "No device interface" both before and after OnShow. A SetCommander call then builds an interface, starts it because the page is shown and not paused, and the text becomes "Running". After OnHide it becomes "Stopped". That last value is also what a visible page shows if its host never forwards OnShow, which makes such a wiring mistake obvious.

The hide and show pair needs care when paused. OnHide would currently call stop on whatever interface exists, and for a paused page that would be a second stop in a row, so I skip it. OnShow skips start for the same reason, which is what lets the pause survive a visit to another tab. isStarted is still updated in both cases, so resuming on a shown page starts the interface at once, while a change of the box on a hidden page is only remembered until the next OnShow. I deliberately do not make repeated OnShow or OnHide calls idempotent; on an unpaused page they do what they do now.

For the layout I add a panel docked to the bottom, holding the check box on the left and the state label in the remaining space. Docking works from the last control added back to the first, so adding this panel after panel1 gives it the full width, with the logs and splitter sharing what is above. I raise the client height from 423 to 447 to hold the 24 pixel strip, so the designer sizes of the existing controls still fit. Because the form fills its container, the practical effect is that the logs lose 24 pixels of height. Everything sits inside the form itself, so the device control forms that add this page through AddTabPage get a page built the same way as before.

The texts are written in the code, like the other control texts in the designer section. Resource entries would be nicer if these strings should be translated, but they would have to be created outside this class, and asking for a key that does not exist is worse than a plain English word on a service page.

Tests should pin down the order of calls on the interface, which probably requires a fake commander or client that reveals whether the interface is listening. The useful cases are pause then hide then show, where nothing starts; pause then replacement then resume, where only the replacement starts; a box changed while hidden; and an unpaused show, replacement and hide, which must match today's sequence. Alongside those, commandEdit.Enabled should follow the box, and the label should give the right text for no interface, stopped, running and paused.

@@ -3,8 +3,9 @@
  * text-output logs and a command edit box inside a borderless child form that fills its container.
  * Showing and hiding arrive through IDisplayStateListener: OnShow starts the current interface and
  * OnHide stops it. isStarted records that state, so a client or commander swapped in later is
- * started at once only while the form is shown. Static helpers wrap a new form in a TabPage and
- * can add that page to a TabControl.
+ * started at once only while the form is shown. A strip along the bottom lets the user pause the
+ * interface, which keeps it stopped even while the form is shown, and names its current state.
+ * Static helpers wrap a new form in a TabPage and can add that page to a TabControl.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +30,20 @@
 		CommandInterface commandInterface = null;
 		private GaltaVan.UI.TextOutControl snoopLog;
 		/// <summary>
-		/// True from OnShow until OnHide, so a replacement interface knows whether it must start
-		/// immediately.
+		/// True from OnShow until OnHide, whether or not the user has paused the interface.
+		/// shouldRun combines it with the pause box to decide whether an interface must run.
 		/// </summary>
 		private bool isStarted = false;
+		/// <summary>
+		/// Strip along the bottom edge that holds the pause box and the state text.
+		/// </summary>
+		private System.Windows.Forms.Panel statusPanel;
+		/// <summary>
+		/// Ticked while the user wants the interface paused. Its Checked value is the only record
+		/// of the pause.
+		/// </summary>
+		private System.Windows.Forms.CheckBox pauseBox;
+		private System.Windows.Forms.Label statusLabel;
 		private System.ComponentModel.Container components = null;
 		private GaltaVan.UI.TextOutControl commandLog;
 		private System.Windows.Forms.Panel panel1;
@@ -49,6 +60,8 @@
 			// the tab-page helpers rely on.
 			TopLevel = false;
 			this.Dock = DockStyle.Fill;
+			// A form created without a client or commander already reports that it has none.
+			updateStatus();
 		}
 
 		public CommandInterfaceForm(RPCClient rpcClient) : this()
@@ -63,39 +76,49 @@
 
 		public void setClient(RPCClient rpcClient)
 		{
-			if(isStarted && commandInterface != null)
-			{
-				commandInterface.stop();
-			}
-
-			// The previous interface is disposed before it is replaced, so only the last one is
-			// left to be disposed in Dispose.
-			if(commandInterface != null)
-			{
-				commandInterface.Dispose();
-			}
+			releaseInterface();
 			// Each replacement receives the same two logs and edit box, so the visible controls
 			// stay the same across client changes.
 			commandInterface = new CommandInterface(rpcClient, commandLog, snoopLog, commandEdit);
-
-			// While hidden, the new interface is left stopped until the next OnShow.
-			if(isStarted)
-			{
+			activateInterface();
+		}
+
+		public void SetCommander(RPCCommander rpcCommander)
+		{
+			releaseInterface();
+			commandInterface = new CommandInterface(rpcCommander, commandLog, snoopLog, commandEdit);
+			activateInterface();
+		}
+
+		/// <summary>
+		/// Stops and disposes the current interface before it is replaced, so only the last one is
+		/// left to be disposed in Dispose.
+		/// </summary>
+		private void releaseInterface()
+		{
+			if (commandInterface == null)
+				return;
+
+			// A paused interface was already stopped when the user paused it.
+			if (shouldRun)
+				commandInterface.stop();
+
+			commandInterface.Dispose();
+			// Cleared so that a replacement that fails to construct does not leave a disposed
+			// interface behind for OnShow to start.
+			commandInterface = null;
+			updateStatus();
+		}
+
+		/// <summary>
+		/// Starts a newly assigned interface if it must run now. While hidden it is left stopped
+		/// until the next OnShow, and while paused until the user resumes.
+		/// </summary>
+		private void activateInterface()
+		{
+			if (shouldRun)
 				commandInterface.start();
-			}
-		}
-
-		public void SetCommander(RPCCommander rpcCommander)
-		{
-			if (isStarted && commandInterface != null)
-			{
-				commandInterface.stop();
-			}
-			if (commandInterface != null)
-				commandInterface.Dispose();
-			commandInterface = new CommandInterface(rpcCommander, commandLog, snoopLog, commandEdit);
-			if (isStarted)
-				commandInterface.start();
+			updateStatus();
 		}
 
 
@@ -103,19 +126,23 @@
 
 		void IDisplayStateListener.OnShow()
 		{
-			if (this.commandInterface != null)
+			// A pause outlasts hiding, so a log the user froze is still frozen on return.
+			if (this.commandInterface != null && !this.isPaused)
 				this.commandInterface.start();
-			// The flag is set even when no interface exists yet, so a later setClient or
-			// SetCommander starts its interface straight away.
+			// The flag is set even when no interface exists yet or it is paused, so a later
+			// setClient, SetCommander or resume knows that the form is shown.
 			this.isStarted = true;
+			this.updateStatus();
 		}
 
 		void IDisplayStateListener.OnHide()
 		{
-			if (this.commandInterface != null)
+			// A paused interface is already stopped.
+			if (this.commandInterface != null && !this.isPaused)
 				this.commandInterface.stop();
 			// Cleared even without an interface, so a later replacement stays stopped.
 			this.isStarted = false;
+			this.updateStatus();
 		}
 
 		#endregion
@@ -138,6 +165,59 @@
 			base.Dispose( disposing );
 		}
 
+		#region Pause and status
+
+		/// <summary>
+		/// True while the user has paused the interface.
+		/// </summary>
+		private bool isPaused
+		{
+			get { return pauseBox.Checked; }
+		}
+
+		/// <summary>
+		/// True when an interface must be running: the form is shown and the user has not paused
+		/// it.
+		/// </summary>
+		private bool shouldRun
+		{
+			get { return isStarted && !isPaused; }
+		}
+
+		private void pauseBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// While the form is hidden the interface is stopped anyway, and the next OnShow reads
+			// the box.
+			if (isStarted && commandInterface != null)
+			{
+				if (isPaused)
+					commandInterface.stop();
+				else
+					commandInterface.start();
+			}
+
+			// No command may be entered while its reply could go unseen.
+			commandEdit.Enabled = !isPaused;
+			updateStatus();
+		}
+
+		/// <summary>
+		/// Shows the state of the interface beside the pause box.
+		/// </summary>
+		private void updateStatus()
+		{
+			if (commandInterface == null)
+				statusLabel.Text = "No device interface";
+			else if (isPaused)
+				statusLabel.Text = "Paused - untick to resume logging and commands";
+			else if (isStarted)
+				statusLabel.Text = "Running";
+			else
+				statusLabel.Text = "Stopped";
+		}
+
+		#endregion
+
 		#region Form Designer code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -150,7 +230,11 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.commandEdit = new GaltaVan.UI.CommandEdit();
 			this.snoopLog = new GaltaVan.UI.TextOutControl();
+			this.statusPanel = new System.Windows.Forms.Panel();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.pauseBox = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
+			this.statusPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// commandLog
@@ -200,19 +284,50 @@
 			this.snoopLog.TabIndex = 0;
 			this.snoopLog.Text = "textOutControl1";
 			// 
+			// statusPanel
+			// 
+			this.statusPanel.Controls.Add(this.statusLabel);
+			this.statusPanel.Controls.Add(this.pauseBox);
+			this.statusPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statusPanel.Location = new System.Drawing.Point(0, 423);
+			this.statusPanel.Name = "statusPanel";
+			this.statusPanel.Size = new System.Drawing.Size(598, 24);
+			this.statusPanel.TabIndex = 3;
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.statusLabel.Location = new System.Drawing.Point(80, 0);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(518, 24);
+			this.statusLabel.TabIndex = 1;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// pauseBox
+			// 
+			this.pauseBox.Dock = System.Windows.Forms.DockStyle.Left;
+			this.pauseBox.Location = new System.Drawing.Point(0, 0);
+			this.pauseBox.Name = "pauseBox";
+			this.pauseBox.Size = new System.Drawing.Size(80, 24);
+			this.pauseBox.TabIndex = 0;
+			this.pauseBox.Text = "Pause";
+			this.pauseBox.CheckedChanged += new System.EventHandler(this.pauseBox_CheckedChanged);
+			// 
 			// CommandInterfaceForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(598, 423);
+			this.ClientSize = new System.Drawing.Size(598, 447);
 			this.Controls.Add(this.snoopLog);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.statusPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "CommandInterfaceForm";
 			this.ShowInTaskbar = false;
 			this.Text = "CommandInterfaceForm";
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
+			this.statusPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
